Which joystick belongs to which player is worked out in more than one place. The input reader walks every connected joystick and skips those that do not match the player index. The controller-name lookup picks the first joystick on its own. The rule "-1 means every joystick, player p means the p-th connected one" should live in one place, so the two cannot drift apart. Behaviour must not change.

Today `Read` gets the connected joystick numbers and loops over them with an index `p`. Inside the loop it skips every joystick unless `playerIndex` is -1 or equals `p`. That is a filter written as a `continue` inside the scan. It checks the index against every joystick even when only one can match, and it hides the player-to-joystick rule inside the button reading. `GetControllerName` applies the same rule for player 0 separately by taking `joysticks[0]` from `ConnectedJoystickNumbers()`. Its summary calls that "player 0's joystick", but the code says it only by position.

I want one private helper next to `Read` that takes a player index and returns the joystick numbers that belong to it. For -1 it returns all connected joysticks, in order. For an index from 0 up to below the connected count it returns the single joystick at that position. For anything else it returns an empty list. `Read` then loops straight over that list with no index filter, and `GetControllerName` asks the helper for player 0. I considered folding `PlayerHasControllerAssigned` into this as well, but it returns true for any negative index because of `playerIndex < ConnectedControllersCount()`. Routing it through the helper would turn -2 into false, and this is meant to be a pure refactor, so I leave it alone.

Edge cases must come out exactly as before. For -1 the old loop visited every joystick in list order; the helper returns that same list, so the order of button checks is unchanged. For a player index at or past the connected count, the old loop matched nothing; the helper returns an empty list. For an index below -1, the old condition `playerIndex != -1 && playerIndex != p` skipped every joystick, and the helper's range check gives an empty list too. The keyboard branch guarded by `playerIndex <= 0` is untouched. `GetControllerName` still returns `string.Empty` when the list is empty, and otherwise reads the name at `joysticks[0] - 1`.

Take joystick names `["Pad A", "", "Pad B"]`, so the connected numbers are 1 and 3. For `GetButton("Button1", 1)`, the old code skips `p = 0` and tests joystick 3, button 0, which is key code 350 + 2·20 + 0 = 390. The new code gets `[3]` from the helper and tests the same code 390. For player 2, the old loop skips both entries and the new helper returns an empty list, so both give false with no keyboard keys. `GetControllerName` returns "Pad A" either way.

A test should pin down that `-1` still reads every pad and that player 1 reads only the second connected pad, even when there is a gap in the slots. It should also check that an index past the pad count reads nothing. The existing assertions on `GetButton`, `GetButtonDown` with -1 and 1, the `GetAxis` values and the controller name already cover most of this and should pass unchanged.

@@ -134,16 +134,11 @@
 				}
 			}
 		}
-		List<int> joysticks = ConnectedJoystickNumbers();
-		for (int p = 0; p < joysticks.Count; p++)
-		{
-			if (playerIndex != -1 && playerIndex != p)
-			{
-				continue;
-			}
+		foreach (int joystick in JoystickNumbersOf(playerIndex))
+		{
 			foreach (int button in binding.joystickButtons)
 			{
-				if (pressed(JoystickButton(joysticks[p], button)))
+				if (pressed(JoystickButton(joystick, button)))
 				{
 					return true;
 				}
@@ -153,6 +148,25 @@
 	}
 
 	/// <summary>
+	/// The numbers of the joysticks that belong to a player: all connected ones for -1, the
+	/// player's own one otherwise, none if the player has no joystick.
+	/// </summary>
+	List<int> JoystickNumbersOf(int playerIndex)
+	{
+		List<int> joysticks = ConnectedJoystickNumbers();
+		if (playerIndex == -1)
+		{
+			return joysticks;
+		}
+		List<int> result = new List<int>();
+		if (playerIndex >= 0 && playerIndex < joysticks.Count)
+		{
+			result.Add(joysticks[playerIndex]);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// KeyCode.Joystick1Button0 is 350, and each joystick has 20 button codes.
 	/// </summary>
 	static KeyCode JoystickButton(int joystickNumber, int button)
@@ -192,7 +206,7 @@
 	/// </summary>
 	public string GetControllerName()
 	{
-		List<int> joysticks = ConnectedJoystickNumbers();
+		List<int> joysticks = JoystickNumbersOf(0);
 		if (joysticks.Count == 0)
 		{
 			return string.Empty;
